Repeated sync requests make the background sync service run several syncs side by side against the same sync page view model. The service also never stops after a sync has finished, so it stays started and Android may restart it later and run a sync that nobody asked for. Wanted: at most one sync at a time. Requests that arrive while a sync is running should be folded into a single follow-up sync rather than lost. The service should stop itself once no work is left. Stopping a sync must still cancel it and report the cancellation as it does today.

Today the StartSync subscription in the activity calls StartService with an intent for BackgroundSyncService every time the message arrives. OnStartCommand then wraps a call to StartSyncing on the SyncPageViewModel in Task.Run. It does this on every start command without checking whether a sync is already running, and its own comment says as much: each StartService call runs another sync on the thread pool. Three quick StartSync messages with start ids 1, 2 and 3 therefore produce three concurrent StartSyncing calls on the same view model instance. That view model is not shared by accident: the SyncStatusMessage handler in the activity applies status to it, so three interleaved syncs would also interleave their status reports.

The second weakness is the lifecycle. OnStartCommand returns StartCommandResult.Sticky, but nothing in the service ever calls StopSelf. The service only ends when something calls StopService through the StopSync message, or when Android kills it. After a sync finishes normally the service stays in the started state indefinitely. If the process is killed at any later point, Sticky tells Android to recreate it and deliver a start command, possibly with a null intent. OnStartCommand does not look at the intent and simply starts another sync. A sticky service that never stops itself ends up running syncs that nobody asked for.

I want one sync at a time, with no start request silently dropped. Ignoring start commands during a running sync would be the simplest guard, but a StartSync that arrives halfway through a sync probably means there is newer data to push or pull. Dropping it would leave that data behind until someone syncs again. Queuing one sync per start command would bring back the pile-up in sequence instead of in parallel. So I coalesce: any number of start commands that arrive during a sync lead to exactly one more sync after it. A syncRequestedAgain flag expresses that, next to a syncRunning flag and the newest start id.

Stopping correctly relies on the start id, which Android passes to OnStartCommand for exactly this reason. StopSelf with a start id only stops the service if that id is the most recent one delivered. If I record lastStartId on every start command and pass it to StopSelf when the loop ends, a start command that slips in afterwards keeps the service alive. The plain StopSelf overload would kill the service even though a newer request had just arrived. StopService from the activity behaves the same way as today.

The state is shared between the main thread, where OnStartCommand runs, and the pool thread that runs the sync, so I guard it with a lock object. The one race I have to get right is the moment the loop decides to finish. Suppose it read syncRequestedAgain as false, released the lock, and only later cleared syncRunning under a second lock. A start command landing in between would see syncRunning still true, set syncRequestedAgain, and then have the flag wiped, while StopSelf with the new lastStartId would stop the service. That request would be lost. The decision to finish therefore clears syncRunning and reads the stop id inside the same locked block that checks syncRequestedAgain. A command arriving after that block sees syncRunning false and starts a fresh loop itself. The StopSelf call with the older id then does nothing, because a newer start id has been delivered.

The new structure has three pieces. OnStartCommand only updates the state under the lock and, when no sync is running, hands a SyncLoop to Task.Run with the token captured from SyncCancelTokenSource. SyncLoop calls RunSingleSync repeatedly while a follow-up is requested and the token is not cancelled, then marks the service idle and calls StopSelf. RunSingleSync keeps the existing body almost verbatim. It blocks on StartSyncing with GetAwaiter().GetResult(), swallows OperationCanceledException, and in its finally posts CancelledMessage on the main thread when cancellation was requested. The only difference is that it reads IsCancellationRequested from the passed token instead of from the source, which is equivalent. Clearing the flags moves into a small EndSync helper so the normal finish and the exception path use the same code.

The original Task.Run also received the token, so a task created with an already cancelled token would never run its delegate. I pass no token to Task.Run now. In the new shape, a delegate that never ran would leave syncRunning set to true with nothing left to clear it. The token is cancelled only in OnDestroy, and Android does not deliver start commands to a destroyed service instance, so that case cannot arise at the moment OnStartCommand launches the loop anyway.

Cancellation keeps its meaning. StopSync still leads to StopService, and OnDestroy still cancels SyncCancelTokenSource, which StartSyncing sees through the token. RunSingleSync reports CancelledMessage as before. The loop then sees the cancelled token, refuses any pending follow-up and does not call StopSelf, because the service is already being destroyed. I leave the ThrowIfCancellationRequested call in OnDestroy untouched. It only matters if the source was cancelled before OnDestroy, and only OnDestroy cancels it. The comment above Cancel is extended to say that cancelling also ends the loop.

An exception other than a cancellation from StartSyncing used to escape the pool task unobserved, and the service stayed started. In the new loop, a finally block marks the service idle when the loop did not finish normally and calls StopSelf with the newest start id, unless the service is being destroyed. The exception then leaves the task as before. A follow-up request pending at that moment is dropped along with the failed run. I accept that: the next StartSync starts cleanly, and the alternative would be retrying a failing sync back to back. The important part is that syncRunning can never stay true forever after a crash inside a sync, which would block every later StartSync.

Sticky stays. If Android kills the process in the middle of a sync, recreating the service and running a new sync is still desirable, since that sync never finished. Because the service now stops itself when its work is done, it is no longer in the started state afterwards, so Android has nothing to recreate later. The comment above the return says so, since its old wording only covered the null intent.

Walking the example again with the new lines: start id 1 finds syncRunning false, sets it, records lastStartId 1 and launches the loop. Start ids 2 and 3 arrive during the sync. Each sets syncRequestedAgain and lastStartId, which ends at 3. When the first sync ends, the loop clears the flag and runs one more sync. When that one ends with no new request, the loop clears syncRunning, takes stop id 3 and calls StopSelf(3), and the service stops. That is two syncs in sequence instead of three in parallel, and no service left started. In a second case a StopSync message arrives during the first sync. OnDestroy cancels, StartSyncing ends with a cancellation, CancelledMessage is posted, and the loop neither runs the pending follow-up nor calls StopSelf.

Outside the service, the activity only gets comments. The StartSync handler notes that a request during a running sync does not start a second one. The StopSync subscription notes that stopping a service which already stopped itself does nothing, which is how StopService behaves for a service that is not running. The class summary and the SyncCancelTokenSource summary are rewritten, because the old claim that the source serves every start command and that later syncs see the cancellation no longer describes the design.

A test should pin down several things. Several start commands during one sync yield exactly one follow-up StartSyncing call, not one per command, and never two concurrent calls. StopSelf receives the newest start id. A start command that arrives right after the loop's final check starts a new loop rather than vanishing. Cancelling through OnDestroy produces CancelledMessage and no StopSelf call. A StartSyncing that throws a non-cancellation exception leaves the service able to run the next sync.

@@ -118,6 +118,8 @@
             MessagingCenter.Subscribe<StartLongRunningTaskMessage>(this, "StartSync",
                 (message) =>
                 {
+                    // A StartSync while a sync is running starts no second one; the service runs
+                    // one more sync after the current one and then stops itself.
                     var intent = new Android.Content.Intent(this, typeof(BackgroundSyncService));
                     StartService(intent);
                 });
@@ -150,6 +152,8 @@
                     }
                 });
 
+            // StopSync cancels a running sync. Once the service has stopped itself after its last
+            // sync, stopping it again does nothing.
             MessagingCenter.Subscribe<StopLongRunningTaskMessage>(this, "StopSync",
                 (message) =>
                 {
@@ -365,7 +369,9 @@
     }
 
     /// <summary>
-    /// A started service only: OnBind returns null, so clients cannot bind to it.
+    /// A started service only: OnBind returns null, so clients cannot bind to it. At most one
+    /// sync runs at a time. Start commands that arrive while a sync is running lead to exactly
+    /// one more sync after it, and the service stops itself once no sync is left to run.
     /// </summary>
     [Service]
     public class BackgroundSyncService : Android.App.Service
@@ -373,11 +379,34 @@
         public BackgroundSyncService() : base() { }
 
         /// <summary>
-        /// One source serves every start command of this service instance; once cancelled, all
-        /// running and later syncs see the cancellation.
+        /// One source serves every sync of this service instance. It is cancelled only in
+        /// OnDestroy, so the running sync sees the cancellation and no follow-up sync starts.
         /// </summary>
         volatile CancellationTokenSource SyncCancelTokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// Guards the fields below. They are read and written on the main thread in
+        /// OnStartCommand and on the pool thread that runs the sync.
+        /// </summary>
+        readonly object syncLocker = new object();
+
+        /// <summary>
+        /// True from the start command that launches a sync until the sync loop has ended.
+        /// </summary>
+        bool syncRunning;
+
+        /// <summary>
+        /// Set when a start command arrives while a sync is running; any number of such
+        /// commands lead to exactly one more sync.
+        /// </summary>
+        bool syncRequestedAgain;
+
+        /// <summary>
+        /// The newest start id seen. StopSelf with this id only stops the service if no newer
+        /// start command has arrived in the meantime.
+        /// </summary>
+        int lastStartId;
+
         public override Android.OS.IBinder OnBind(Android.Content.Intent intent)
         {
             return null;
@@ -385,52 +414,139 @@
 
         public override StartCommandResult OnStartCommand(Android.Content.Intent intent, StartCommandFlags flags, int startId)
         {
-            // Each StartService call runs another sync on the thread pool, blocking that pool
-            // thread until the sync ends. If the token is already cancelled, the delegate never
-            // runs.
-            Task.Run(
-                 () =>
-                 {
-                     try
-                     {
-                         ViewModelLocator.Instance.Get<SyncPageViewModel>().StartSyncing(SyncCancelTokenSource.Token).GetAwaiter().GetResult();
-                     }
-                     catch (OperationCanceledException)
-                     { }
-                     finally
-                     {
-                         // Runs whether the sync completed or threw, and posts CancelledMessage on
-                         // the main thread only when cancellation was requested.
-                         if (SyncCancelTokenSource.IsCancellationRequested)
-                         {
-                             CancelledMessage message = new CancelledMessage();
-                             Device.BeginInvokeOnMainThread(new Action(() =>
-                             {
-                                 MessagingCenter.Send<CancelledMessage>(message, "CancelledMessage");
-                             }));
-
-                         }
-                     }
-                 },
-                 SyncCancelTokenSource.Token
-                 );
-
-            // Sticky lets Android recreate the service after killing it, possibly with a null
-            // intent, which this method does not read.
+            bool startSync;
+            lock (syncLocker)
+            {
+                lastStartId = startId;
+                // A start command during a running sync only asks for one more run after it, so
+                // repeated StartService calls never run syncs side by side.
+                startSync = !syncRunning;
+                if (startSync)
+                    syncRunning = true;
+                else
+                    syncRequestedAgain = true;
+            }
+
+            if (startSync)
+            {
+                var token = SyncCancelTokenSource.Token;
+                // The sync blocks a pool thread until it ends; the loop then runs any requested
+                // follow-up sync and stops the service. The token is cancelled only in OnDestroy,
+                // which no start command follows, so the loop always gets to clear syncRunning.
+                Task.Run(() => SyncLoop(token));
+            }
+
+            // Sticky lets Android recreate the service after killing it mid-sync, possibly with a
+            // null intent, which this method does not read; the recreated service runs a new sync.
+            // Once the service has stopped itself after its last sync, it is no longer recreated.
             return StartCommandResult.Sticky;
         }
 
+        /// <summary>
+        /// Runs syncs on the pool thread until no further start command is pending, then marks
+        /// the service idle and stops it unless it is being destroyed.
+        /// </summary>
+        void SyncLoop(CancellationToken token)
+        {
+            bool finished = false;
+            int stopId = 0;
+            try
+            {
+                while (!finished)
+                {
+                    RunSingleSync(token);
+
+                    lock (syncLocker)
+                    {
+                        if (syncRequestedAgain && !token.IsCancellationRequested)
+                        {
+                            // All start commands that arrived during the sync are served by this
+                            // one further run.
+                            syncRequestedAgain = false;
+                        }
+                        else
+                        {
+                            // Deciding to finish and clearing syncRunning under the same lock
+                            // means a start command arriving now launches a new sync instead of
+                            // being dropped.
+                            stopId = EndSync();
+                            finished = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // A sync that threw anything but a cancellation still leaves the service idle,
+                // so the next StartSync can run again; a follow-up pending at that moment is
+                // dropped with the failed run.
+                if (!finished)
+                {
+                    stopId = EndSync();
+                }
+
+                if (!token.IsCancellationRequested)
+                {
+                    // StopSelf does nothing if a newer start command arrived after stopId was
+                    // taken; that command's sync then stops the service when it ends.
+                    StopSelf(stopId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the service idle and returns the newest start id seen.
+        /// </summary>
+        int EndSync()
+        {
+            lock (syncLocker)
+            {
+                syncRunning = false;
+                syncRequestedAgain = false;
+                return lastStartId;
+            }
+        }
+
         public override void OnDestroy()
         {
             if (SyncCancelTokenSource != null)
             {
                 SyncCancelTokenSource.Token.ThrowIfCancellationRequested();
-                // Cancelling signals the running sync task, through the token passed to
-                // StartSyncing, to stop when the service is destroyed.
+                // Cancelling signals the running sync, through the token passed to
+                // StartSyncing, to stop when the service is destroyed, and keeps the sync loop
+                // from running a follow-up sync or calling StopSelf afterwards.
                 SyncCancelTokenSource.Cancel();
 
             }
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Runs one sync to its end on the calling pool thread. A cancellation is swallowed and
+        /// reported with CancelledMessage; any other exception propagates to the sync loop.
+        /// </summary>
+        void RunSingleSync(CancellationToken token)
+        {
+            try
+            {
+                ViewModelLocator.Instance.Get<SyncPageViewModel>().StartSyncing(token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            { }
+            finally
+            {
+                // Runs whether the sync completed or threw, and posts CancelledMessage on the
+                // main thread only when cancellation was requested.
+                if (token.IsCancellationRequested)
+                {
+                    CancelledMessage message = new CancelledMessage();
+                    Device.BeginInvokeOnMainThread(new Action(() =>
+                    {
+                        MessagingCenter.Send<CancelledMessage>(message, "CancelledMessage");
+                    }));
+
+                }
+            }
         }
     }
 }
